When the refund-agreement call comes back with an error status, the module reports ERROR_STATUS but hands an empty outputs dictionary to OnExecuted. Whatever the response carried, its fields and its status information, is thrown away. Downstream code can see that the agreement failed but never why, so it cannot show the refusal reason or act on it.

On an error status, the outputs should keep the response's fields and also carry the response's status information under a documented key, STATUS_INFORMATION. The success path and the exception path should behave exactly as they do today.

Today Execute builds a TradeagreeRequest, applies the current parameters, runs it against the current config and then branches on aResponse.StatusInformation.IsError. On success, outputs is replaced by aResponse.Fields and the result stays SUCCESS. On an error status, only the result changes to ERROR_STATUS. The outputs dictionary created at the top of the try is never touched, so OnExecuted receives an empty dictionary. The header comment and the inline comment above the branch both state this: "outputs stays empty".

That is the gap. The response object is fully available at that point. It holds its own Fields and the StatusInformation object that said it was an error, and the module drops both. A caller that gets ERROR_STATUS has nothing to show the user about why the platform refused to agree to the refund. For this module that matters more than for most, because a refusal usually has a reason the operator needs to act on.

I want the error branch to produce a real outputs dictionary. It should hold a copy of the response fields plus one extra entry whose value is the StatusInformation object itself. I don't know the members of the status type beyond IsError, so I won't dig into it or turn it into text. I pass the object through unchanged and let the consumer read what it needs. The key has to be something callers can refer to, so I expose it as a public const string on the module, StatusInformationKey, with the value "STATUS_INFORMATION". The result code stays ERROR_STATUS, so any caller that only checks the result behaves as before.

I copy rather than alias aResponse.Fields because I am adding an entry. Writing the status key straight into the response's own dictionary would mutate the response object. That could surprise anything else holding it, and it would differ from the success path, which does no writing. The Dictionary<string, object> constructor that takes an existing dictionary gives me a shallow copy with the standard library alone. The success path keeps assigning aResponse.Fields directly, exactly as now, because it adds nothing.

I could have put the status entry on both paths, or always attached the fields, but that would change what successful callers receive, and the task is only about failures. I also considered doing something in the inner exception handler. That path goes to OnException with a formatted message and never calls OnExecuted, so there is no outputs dictionary to enrich there. The existing comment notes that it adds no NIC_FAIL or message entries. That stays as it is.

There are two edge cases. On an error, Fields may well be null, since an error response may carry no body. The copy constructor would throw on null, and that exception would now escape into OnException instead of reporting ERROR_STATUS. So the helper starts from an empty dictionary when Fields is null, and the result is just the single status entry. The second case is a response field whose name is already "STATUS_INFORMATION". I set the status entry last through the indexer, so it overwrites that field rather than throwing on a duplicate key. I'll note that in a comment so it reads as intended.

The work lives in a small private static helper, BuildErrorOutputs(TradeagreeResponse), placed after Execute. The error branch becomes a single call to it. Alongside that, the header comment and the inline comment above the branch both claim the outputs stay empty on an error status, and both have to be rewritten so they say what the code now does.

As an example, take an error response whose Fields hold one entry, key A mapped to "x". Today OnExecuted gets ERROR_STATUS and {}. With the new lines it gets ERROR_STATUS and { A: "x", STATUS_INFORMATION: <the response's StatusInformation> }, and the response's own Fields still has only A. For an error response with null Fields, today's result is ERROR_STATUS with {}. The new result is ERROR_STATUS with { STATUS_INFORMATION: <status> }. A successful response with Fields { A: "x" } gives SUCCESS with that same dictionary instance before and after.

A test should pin down four things. On an error status, outputs contains every response field plus StatusInformationKey mapped to the very same StatusInformation instance. The response's Fields dictionary is not modified. Null Fields on an error yields exactly one entry and no exception. The success path still passes aResponse.Fields through by reference with no extra key.

@@ -1,8 +1,10 @@
 /*
  * Agrees to the refund of a single order through a request object, without going through WSAgent.
  * Execute builds a TradeagreeRequest, fills it from CurrentParameters and runs it against
- * CurrentConfig. An error status reports ERROR_STATUS with an empty outputs dictionary. Otherwise
- * the response Fields become the outputs passed to OnExecuted. An outer catch absorbs every
+ * CurrentConfig. An error status reports ERROR_STATUS with a copy of the response Fields plus the
+ * response StatusInformation under StatusInformationKey, so callers can see why the refund was
+ * refused. Otherwise the response Fields become the outputs passed to OnExecuted. An outer catch
+ * absorbs every
  * exception, so Execute returns normally even on a bad context.
  */
 using cn.fennonex.desktop.fenxiao.service.business;
@@ -24,6 +26,11 @@
     [BusinessModule(Name = "TRADEAGREE", UserLevel = UserLevel.LOGON, Description = "单笔订单同意退款", BlockType = typeof(cn.fennonex.desktop.fenxiao.service.business.block.TradeBlock))]
     public class TradeagreeModule : BusinessModule
     {
+        /// <summary>
+        /// 业务状态错误时，outputs 中保存响应状态信息的键
+        /// </summary>
+        public const string StatusInformationKey = "STATUS_INFORMATION";
+
         protected override void Execute(object context)
         {
             // This outer try also swallows the InvalidOperationException for a bad context, and
@@ -56,11 +63,13 @@
                     aRequest.AutoApply(executeContext.CurrentParameters);
                     TradeagreeResponse aResponse = aRequest.Execute(executeContext.CurrentConfig);
                     // When StatusInformation.IsError is true, the result is ERROR_STATUS and
-                    // outputs stays empty. Otherwise outputs is replaced by aResponse.Fields and
+                    // outputs holds a copy of aResponse.Fields plus the StatusInformation under
+                    // StatusInformationKey. Otherwise outputs is replaced by aResponse.Fields and
                     // the result stays SUCCESS.
                     if (aResponse.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
+                        outputs = BuildErrorOutputs(aResponse);
                     }
                     else
                     {
@@ -81,5 +90,20 @@
             catch (System.Exception)
             { }
         }
+
+        /// <summary>
+        /// 构造业务状态错误时的输出：复制响应字段并附带响应状态信息
+        /// </summary>
+        private static Dictionary<string, object> BuildErrorOutputs(TradeagreeResponse aResponse)
+        {
+            // Copy so the response's own Fields dictionary is left untouched; an error response
+            // may carry no fields at all.
+            Dictionary<string, object> errorOutputs = aResponse.Fields != null
+                ? new Dictionary<string, object>(aResponse.Fields)
+                : new Dictionary<string, object>();
+            // The status entry is set last, so it wins over a response field of the same name.
+            errorOutputs[StatusInformationKey] = aResponse.StatusInformation;
+            return errorOutputs;
+        }
     }
 }
